When no clear color is given, the renderer configuration keeps the clear color as null, while its documentation says a transparent default is used. Every consumer has to repeat that fallback, and each has to decide on its own whether a brush really counts as transparent. The configuration should offer the clear color that actually applies, which is never null. It should also answer directly whether the clear color is visible. That answer decides whether the frame is drawn as a uniform image with a border, so all renderers need to agree on it.

Today the constructor stores `clearColor` exactly as it is passed. A comment in the constructor states that null stays null and that consumers must handle a missing clear color themselves. The doc comment on `ClearColor` promises that "a default transparent color is used" when it is null. It also says that a color that is not entirely transparent makes the renderer draw the frame as a uniform image with a border. Both promises depend on code outside this class. Each consumer has to replace null with transparent and then decide whether a given brush is "entirely transparent". That second decision is easy to get slightly wrong.

I want two read-only properties on the configuration. The first, `EffectiveClearColor`, returns `ClearColor` when it is set and `Brushes.Transparent` otherwise, so it is never null. This mirrors how `InitialPtzState` already falls back to `DigitalPtzState.DefaultState`. The second, `HasVisibleClearColor`, reports whether the clear color is set and actually paints something.

I considered substituting `Brushes.Transparent` in the constructor, the way the PTZ state is handled. I am not doing that. Existing consumers may well test `ClearColor == null` to mean "nothing configured", and changing what that property returns would silently change their behaviour. `RendererConfiguration` is passed through `StreamConfiguration` and exposed from there, so it is probably read in more than one place. `ClearColor` also has a public setter, unlike the other properties. So both new properties must be computed on every read instead of captured at construction. Otherwise they would go stale after someone assigns `ClearColor`.

The visibility check has one real subtlety. A `SolidColorBrush` can be fully transparent in two ways: its `Color` has an alpha of 0, or its `Opacity` is 0 while the color itself is opaque. A check that only looks at `Color.A` would call a black brush with `Opacity` 0 visible and trigger the bordered rendering for nothing. So `HasVisibleClearColor` requires the brush to be non-null, `Color.A > 0` and `Opacity > 0`. I read `ClearColor` once into a local so the null check and the member reads use the same instance even if the setter is called concurrently. Reading `Color` and `Opacity` is subject to the normal WPF threading rules for unfrozen brushes, just as reading `ClearColor` already is. I deliberately leave out any judgement about multi-view. The doc ties the bordered image to "not using multi-view", but how that relates to `SplitMode` is something consumers decide, so the property answers only the color question.

Some examples. With `clearColor` left null, `ClearColor` is still null as today, `EffectiveClearColor` is `Brushes.Transparent`, and `HasVisibleClearColor` is false. With a brush created from `Color.FromArgb(255, 0, 0, 0)`, `EffectiveClearColor` is that same brush and `HasVisibleClearColor` is true. If that brush's `Opacity` is then set to 0, `HasVisibleClearColor` becomes false. A brush with color `Colors.Transparent` and full opacity also gives false.

The constructor comment that says consumers must handle a missing clear color themselves becomes misleading. I reword it: null is still kept as null, and the resolved value is available from `EffectiveClearColor`. I also extend the `ClearColor` doc so the "default transparent color" sentence points to where that default now lives. The constructor signature, defaults and existing properties stay as they are, so the way `StreamConfiguration` receives and exposes this object is unaffected.

Tests should cover the following. `EffectiveClearColor` returns `Brushes.Transparent` for null and returns the exact instance otherwise. `HasVisibleClearColor` is false for null, for a zero-alpha color and for zero opacity, and true for an opaque brush. Assigning `ClearColor` after construction changes both properties.

@@ -15,8 +15,8 @@
     /// </summary>
     public RendererConfiguration(FillMode initialFillMode, RenderMode renderMode, SolidColorBrush clearColor = null, DigitalPtzState initialPtzState = null, SplitMode splitMode = SplitMode.Disabled)
     {
-      // Null is kept as null rather than replaced, so consumers must handle a missing clear color
-      // themselves.
+      // Null is kept as null rather than replaced, so ClearColor still reports whether a color was
+      // configured; the resolved color is available from EffectiveClearColor.
       ClearColor = clearColor;
       InitialFillMode = initialFillMode;
       RenderMode = renderMode;
@@ -42,8 +42,32 @@
     /// Configures the color of the background used by the renderer. If null, a default transparent color is used.
     /// If set to a color that is not entirely transparent, and not using multi-view, the video stream frame will be
     /// rendered as a uniform image where the stream will fit into the rendering area with a border around it.
+    /// Use EffectiveClearColor to get the color that actually applies, and HasVisibleClearColor to check whether
+    /// the color is not entirely transparent.
     /// </summary>
     public SolidColorBrush ClearColor { get; set; }
+
+    /// <summary>
+    /// The clear color the renderer should use. Returns ClearColor when it is set, otherwise a transparent
+    /// brush, so this property is never null. Evaluated on every read, so it follows changes to ClearColor.
+    /// </summary>
+    public SolidColorBrush EffectiveClearColor
+    {
+      get { return ClearColor ?? Brushes.Transparent; }
+    }
+
+    /// <summary>
+    /// Gets whether the clear color is visible, that is, ClearColor is set and neither its color alpha nor its
+    /// opacity makes it entirely transparent. Evaluated on every read, so it follows changes to ClearColor.
+    /// </summary>
+    public bool HasVisibleClearColor
+    {
+      get
+      {
+        var clearColor = ClearColor;
+        return clearColor != null && clearColor.Color.A > 0 && clearColor.Opacity > 0;
+      }
+    }
 
     /// <summary>
     /// The initial position, pan/tilt and zoom of digital PTZ. The values are clamped between no zoom (state to
